The burst setup in InitTurbulence is hard to read. Several beam and altimeter cases only write back the values that already apply, the five-beam test appears twice in a row in each half, and the conditions are nested up to three deep. The steps that prepare the plan are also written out in both InitAvg and InitTurbulence, so the two can drift apart. Please simplify this so that each timing rule and the plan preparation appear once. Every combination of flags must still give exactly the same interval, sampling rate, sample count and cell count as today.

InitTurbulence picks a burst interval, a sampling rate and a sample count from the number of beams and a handful of flags. It first writes base values for the concurrent or non-concurrent case and then runs a series of ifs that may replace them. The results are consistent, but the shape hides which combinations really change anything. To answer that question today I have to compare each inner assignment with the base values a few lines above it.

The clearest waste is the four-beam case without altimeter. In the concurrent half the base is interval 3600, rate 2 and 1024 times the rate, which is 2048 samples, and the very next if sets rate 2 and 1024 times the rate again. In the non-concurrent half the base is rate 8 and 2048 samples, and the matching if sets rate 8 and 2048 once more. Neither branch can alter the outcome, so both can go.

The non-concurrent half goes further. Its four-beam altimeter branch also writes rate 8 and 2048 samples, and so does the single vertical beam altimeter branch, where only NCells = 1 is new. The five-beam vertical case lowers the rate to 4 and then repeats the 2048 samples that already stand. All of these look like decisions, yet the only things being decided are the rate of 4 and the single cell.

The second problem is nesting. The five-beam test is written twice in succession in each half, once for the vertical beam without wave and altimeter, and once for the vertical beam with both. The second one then puts altimeter in an if of its own. The single-beam case uses three levels for what is one condition. I want each surviving rule to read as one condition followed by the values it sets.

Merging the two five-beam blocks is safe because their inner conditions exclude each other: one requires !wave and the other requires wave. Turning the second into an else if inside the same five-beam block therefore selects exactly the calls it selects now. A five-beam call with wave but no altimeter matches neither and keeps the base values, both before and after.

For the concurrent four-beam altimeter case I fold altimeter into the outer condition. Today beams 4 with no vertical beam, no wave and altimeter true starts at 3600, 2 and 2048, skips the redundant if because of !altimeter, and then gets interval 600, rate 1 and one sample. Under the new lines the same call starts from the same base and meets a single condition that writes 600, 1 and 1. With altimeter false, it now matches nothing and stays at 3600, 2 and 2048, which is what the redundant if gave it anyway.

A non-concurrent example covers the other half. With beams 1, vertical beam on, wave off and altimeter on, the present lines set 3600, 8 and 2048, then write 8 and 2048 again and set NCells to 1. The new lines leave the base alone and only set NCells to 1. The four values come out identical: 3600, 8, 2048 and one cell. The override for altimeter without velocity still follows afterwards, so it sees the same state as before.

I considered going further and putting all timings into a lookup keyed by beams and flags. I decide against it. Most combinations fall through to a base value, so a table would need either many entries or a fallback rule, and the comments explaining individual cases would lose their natural place. A method taking interval, rate and sample count is also tempting, but it would commit me to parameter types for config properties that currently receive plain constants. Keeping the assignments in place avoids conversions and keeps the two halves easy to compare.

The comments need care, because some of them sit inside branches that disappear. The remark that concurrent commands prevent asynchronous measurement, with its note on the synchronous sampling rate, explains why four beams with an altimeter stay at the base rate. That is still worth knowing, so it moves to directly below the base values and says that four-beam setups have no override of their own there. The remarks that the five-beam wave and altimeter combination doesn't exist stay with that combination in both halves, since its values stay too.

I leave that supposedly impossible combination in the code. The comment says it doesn't exist, but the lines still define results for it: 600, 1 and 600 when concurrent, 1800, 2 and 3600 otherwise. Removing it would make such a call fall back to the base values, which is a change of behaviour rather than a tidy-up. Whether any caller can still reach it is a separate question.

The plan preparation is the other repeated piece. InitAvg and InitTurbulence both check PlanInitialized, create a PlanConfig if needed, let ruleManager fill it for RuleKey and configIdx, and then set the frequency to 500. After that they part ways: one sets ProfileInterval and ProfileEnabled, the other BurstEnabled. I move the shared steps into one private method that takes configIdx, and each Init method calls it before setting its own fields.

The order inside that method matters. The defaults have to be applied before the frequency is written, otherwise the rules could overwrite it, and the frequency must be set even when a plan already exists. Both hold in the present code and I keep both. The explanation that an existing plan is reused, so settings from an earlier Init call survive, moves to the shared method because it applies to either entry point. When both methods run for the same deployment, the second still finds the first one's plan and adds to it.

Nothing changes for outside code. The model factory constructs Sig500ConfigInitializer and calls its static Generate, and neither signature is involved. The one assumption I make is that the config properties simply store what they are given, so that not writing the same value a second time has no effect. That is probably true for data models of this kind, but it is worth a quick check that no setter does extra work on every assignment.

A useful test would pin the results rather than the structure. It should run the concurrent and non-concurrent cases over beams 1, 4 and 5 with the vertical, wave and altimeter flags, leaving tide off, and compare interval, rate, sample count and NCells with today's values. The rows most worth having are five beams with wave but no altimeter, which must stay at the base, and five beams with the vertical beam alone, which must give 1024 samples at rate 1 when concurrent and 2048 at rate 4 otherwise. One more case should run InitAvg and then InitTurbulence and confirm that the profile settings on the plan are still there.

@@ -58,14 +58,7 @@
 
     protected override void InitAvg(int configIdx = 0, bool echo = false)
     {
-      // An existing plan is reused, so settings written by an earlier Init call stay in place
-      // apart from those assigned here.
-      if (!PlanInitialized())
-      {
-        planConfig = new Driver.AD2CP.DataModel.PlanConfig();
-        ruleManager.SetDefaults(ref planConfig, RuleKey, configIdx);
-      }
-      PlanConfig.Frequency = 500;
+      PreparePlan(configIdx);
       PlanConfig.ProfileInterval = 600;
       PlanConfig.ProfileEnabled = true;
 
@@ -172,12 +165,7 @@
     protected override void InitTurbulence(int configIdx, int beams, bool verticalBeam, bool wave,
         bool altimeter, bool tide, bool hr = false, bool hr5 = false, bool echo = false, bool waveProc = false, bool vel = true)
     {
-      if (!PlanInitialized())
-      {
-        planConfig = new Driver.AD2CP.DataModel.PlanConfig();
-        ruleManager.SetDefaults(ref planConfig, RuleKey, configIdx);
-      }
-      PlanConfig.Frequency = 500;
+      PreparePlan(configIdx);
       PlanConfig.BurstEnabled = true;
 
       burstConfig = new Driver.AD2CP.DataModel.BurstConfig();
@@ -192,20 +180,12 @@
         planConfig.BurstInterval = 3600;
         burstConfig.SamplingRate = 2;
         burstConfig.NSamples = (uint)(1024 * burstConfig.SamplingRate);
-        if (beams == 4 && !verticalBeam && !wave && !altimeter)
-        {
-          burstConfig.SamplingRate = 2;
-          burstConfig.NSamples = (uint)(1024 * burstConfig.SamplingRate);
-        }
-        if (beams == 4 && !verticalBeam && !wave)
+        if (beams == 4 && !verticalBeam && !wave && altimeter)
         {
           // A four-beam altimeter setup takes one sample at rate 1 every 600.
-          if (altimeter)
-          {
-            planConfig.BurstInterval = 600;
-            burstConfig.SamplingRate = 1;
-            burstConfig.NSamples = 1;
-          }
+          planConfig.BurstInterval = 600;
+          burstConfig.SamplingRate = 1;
+          burstConfig.NSamples = 1;
         }
         if (beams == 5)
         {
@@ -215,34 +195,22 @@
             burstConfig.SamplingRate = 1;
             burstConfig.NSamples = (uint)(1024 * burstConfig.SamplingRate);
           }
-        }
-        if (beams == 5)
-        {
-          if (verticalBeam && wave)
+          else if (verticalBeam && wave && altimeter)
           {
-            if (altimeter)
-            {
-              // This configuration doesn't exist.
-              // Waves don't work with BT four beams and altimeter.
-              planConfig.BurstInterval = 600;
-              burstConfig.SamplingRate = 1;
-              burstConfig.NSamples = 600;
-            }
+            // This configuration doesn't exist.
+            // Waves don't work with BT four beams and altimeter.
+            planConfig.BurstInterval = 600;
+            burstConfig.SamplingRate = 1;
+            burstConfig.NSamples = 600;
           }
         }
-        if (beams == 1)
-        {
-          if (verticalBeam && !wave)
-          {
-            if (altimeter)
-            {
-              // A single vertical beam with an altimeter records one cell, once, every 6.
-              planConfig.BurstInterval = 6;
-              burstConfig.SamplingRate = 1;
-              burstConfig.NSamples = 1;
-              burstConfig.NCells = 1;
-            }
-          }
+        if (beams == 1 && verticalBeam && !wave && altimeter)
+        {
+          // A single vertical beam with an altimeter records one cell, once, every 6.
+          planConfig.BurstInterval = 6;
+          burstConfig.SamplingRate = 1;
+          burstConfig.NSamples = 1;
+          burstConfig.NCells = 1;
         }
       }
       else
@@ -252,54 +220,27 @@
         planConfig.BurstInterval = 3600;
         burstConfig.SamplingRate = 8;
         burstConfig.NSamples = 2048;
-        if (beams == 4 && !verticalBeam && !wave && !altimeter)
-        {
-          burstConfig.SamplingRate = 8;
-          burstConfig.NSamples = 2048;
-        }
-        if (beams == 4 && !verticalBeam && !wave)
-        {
-          if (altimeter)
-          {
-            // Concurrent commands prevent asynchronous measurement.
-            // Synchronous sampling rate: Fmin
-            burstConfig.SamplingRate = 8;
-            burstConfig.NSamples = 2048;
-          }
-        }
+        // Four-beam setups have no override of their own here. With an altimeter:
+        // Concurrent commands prevent asynchronous measurement.
+        // Synchronous sampling rate: Fmin
         if (beams == 5)
         {
           if (verticalBeam && !wave && !altimeter)
           {
             burstConfig.SamplingRate = 4;
-            burstConfig.NSamples = 2048;
           }
-        }
-        if (beams == 5)
-        {
-          if (verticalBeam && wave)
+          else if (verticalBeam && wave && altimeter)
           {
-            if (altimeter)
-            {
-              // This configuration doesn't exist.
-              // Waves don't work with BT four beams and altimeter.
-              planConfig.BurstInterval = 1800;
-              burstConfig.SamplingRate = 2;
-              burstConfig.NSamples = 3600;
-            }
+            // This configuration doesn't exist.
+            // Waves don't work with BT four beams and altimeter.
+            planConfig.BurstInterval = 1800;
+            burstConfig.SamplingRate = 2;
+            burstConfig.NSamples = 3600;
           }
         }
-        if (beams == 1)
-        {
-          if (verticalBeam && !wave)
-          {
-            if (altimeter)
-            {
-              burstConfig.SamplingRate = 8;
-              burstConfig.NSamples = 2048;
-              burstConfig.NCells = 1;
-            }
-          }
+        if (beams == 1 && verticalBeam && !wave && altimeter)
+        {
+          burstConfig.NCells = 1;
         }
         // Altimeter without velocity sets NSamples equal to BurstInterval at rate 1, so the burst
         // fills the interval and the continuity check below becomes true.
@@ -444,5 +385,20 @@
         TmWaveConfig.TransmitWaveDirection = false;
       }
     }
+
+    /// <summary>
+    /// Creates the plan with rule defaults when none exists, then sets its frequency to 500. An
+    /// existing plan is reused, so settings written by an earlier Init call stay in place apart
+    /// from the frequency and whatever the caller assigns afterwards.
+    /// </summary>
+    private void PreparePlan(int configIdx)
+    {
+      if (!PlanInitialized())
+      {
+        planConfig = new Driver.AD2CP.DataModel.PlanConfig();
+        ruleManager.SetDefaults(ref planConfig, RuleKey, configIdx);
+      }
+      PlanConfig.Frequency = 500;
+    }
   }
 }
